Deleting sites from the popup leaves no diagnostic record. When a deletion throws partway through, nothing shows which site was being removed or how many had already been handled. An empty list and a list with nothing ticked show the same error, and nothing records which case occurred. A reload that fails to shorten the list as expected, or that cannot find the open site to exclude, passes silently. Write these events to the standard .NET trace output, including declined confirmations, so a failed deletion can be reconstructed. Dialogs, deletion order and exceptions must stay as they are.

Delete is an async void method that performs a destructive action, and today it says nothing outside its dialogs. Once App.Warning returns true, it shows the progress display, calls ProjectManager.DeleteProject for each ticked row, reloads the list and hides the progress display. If one of those calls throws, the exception leaves the loop with no mention of the row in hand. Because the method returns void, no caller can await it and add that context either. The loop is therefore the only place that knows both the site and the position in the batch, and the record has to be made there.

Take five listed rows with "Alpha" and "Beta" ticked, where DeleteProject throws on "Beta". Under the present lines "Alpha" has been handled, the exception escapes, and nothing says that the first call returned or that the second was for "Beta". With the new lines the trace reads that 2 of 5 listed sites are being deleted, that the call returned for "Alpha" (1/2), and then an error naming "Beta", stating that 1 of 2 calls had returned, with the full exception text. That is enough to know what state the sites are probably in.

I catch the exception only to record it and then use a bare throw, so the same exception goes on as before. Swallowing it and carrying on with the next site would be a different policy for a destructive operation, and it is not what is wanted here. It also means that the reload and Progress.Hide are still skipped after a failure, exactly as now. That may deserve its own look, but changing it under the heading of diagnostics would hide a behaviour change. I read the name before the call, so that the message does not depend on what the row object holds once its project has been deleted.

I am careful about what the messages claim. DeleteProject is called as a plain statement, so if it reports failure through a return value, that value is already ignored here. The message therefore says that the call returned, not that the site is gone. Whether it returns something, or finishes its work later, still has to be checked in ProjectManager. To cover a quiet failure I compare the list after OnShown with the count before deletion minus the ticked count. With five rows and two ticked I expect three; if four come back, a warning gives both numbers. Comparing counts is safer than searching for the deleted names, since the comment in OnShown speaks of removing only the first match, which suggests that names may repeat.

The two early exits both show Resources.AlertDeleteSite, so from the outside an empty list cannot be told from a forgotten tick. One trace line in each branch, ahead of the unchanged dialog, separates them; the second also gives the number of rows that were available. Declining the confirmation gets a line as well, because otherwise a trace that stops there could be mistaken for a deletion that never finished.

OnShown has a silent case that matters more. If no row's Name equals the current project's name, the loop simply runs out, and the open project may still be in the list under another name where it can be ticked. I note whether a row was removed and warn if none was. The warning is limited to a non-empty list for a reason: with no rows the loop never reads CurrentProject.Name, so reading it for a message could introduce an exception that cannot occur there today. With no rows there is also nothing to tick.

For the output I use System.Diagnostics.Trace, which comes with the platform, needs no setup in this class and lets the application choose its listeners. I pass values as format arguments, so a site name containing braces cannot break a message. The calls depend on the TRACE symbol, which default project settings normally define, but that should be confirmed for the release build.

A test should attach a listener and pin down the failure case first: the error names the right site and the right progress, and the same exception still escapes. Beyond that, it should check that the two early exits write different lines, that declining writes one line and deletes nothing, that a list of unexpected length after the reload gives a warning, and that OnShown warns for a non-empty list without the open project but stays quiet when the list is empty.

@@ -7,8 +7,10 @@
 using ProjectSally.Model;
 using ProjectSally.Properties;
 using ProjectSally.View;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ProjectSally.ViewModel
 {
@@ -44,6 +46,7 @@
         {
             if (ProjectList.Count == 0)
             {
+                Trace.TraceInformation("DeleteSite: nothing to delete, the list is empty.");
                 await App.Error(Resources.SelectError, Resources.AlertDeleteSite);
                 return;
             }
@@ -63,6 +66,7 @@
 
             if (count == 0)
             {
+                Trace.TraceInformation("DeleteSite: nothing to delete, none of {0} listed sites is ticked.", ProjectList.Count);
                 await App.Error(Resources.SelectError, Resources.AlertDeleteSite);
                 return;
             }
@@ -70,13 +74,39 @@
             if (await App.Warning(Resources.SiteDelete, string.Format(Resources.ConfirmDeleteSite, count.ToString())))
             {
                 Progress.Show(Resources.SiteDeleting);
+                int listedCount = ProjectList.Count;
+                int returnedCount = 0;
+                Trace.TraceInformation("DeleteSite: deleting {0} of {1} listed sites.", count, listedCount);
                 foreach (var prj in deleteList)
                 {
-                    ProjectManager.DeleteProject(prj);
+                    var name = prj.Name;
+                    try
+                    {
+                        ProjectManager.DeleteProject(prj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The exception goes on unchanged and ends the batch.
+                        Trace.TraceError("DeleteSite: deleting \"{0}\" failed after {1} of {2} calls had returned: {3}", name, returnedCount, count, ex);
+                        throw;
+                    }
+                    returnedCount++;
+                    Trace.TraceInformation("DeleteSite: delete call returned for \"{0}\" ({1}/{2}).", name, returnedCount, count);
                 }
                 ProjectManager.ProjectListInit();
                 OnShown();
+
+                // A different count hints that a site survived although its delete call returned.
+                int expectedCount = listedCount - count;
+                if (ProjectList.Count != expectedCount)
+                {
+                    Trace.TraceWarning("DeleteSite: {0} sites listed after the reload, {1} expected.", ProjectList.Count, expectedCount);
+                }
                 Progress.Hide();
+            }
+            else
+            {
+                Trace.TraceInformation("DeleteSite: deletion of {0} sites was not confirmed.", count);
             }
                 
         }
@@ -91,6 +121,7 @@
             ProjectManager.ProjectListInit();
             ProjectList = new ObservableCollection<ProjectDataModel>(ProjectManager.ProjectList);
 
+            bool currentRemoved = false;
             // Only the first project whose Name equals the current project's name is removed. The
             // break is needed because removing from the collection inside its own foreach would
             // make the enumerator throw on the next step.
@@ -99,8 +130,15 @@
                 if (p.Name == ProjectManager.CurrentProject.Name)
                 {
                     ProjectList.Remove(p);
+                    currentRemoved = true;
                     break;
                 }
+            }
+
+            // With an empty list the loop never reads CurrentProject, so it is not read here either.
+            if (!currentRemoved && ProjectList.Count > 0)
+            {
+                Trace.TraceWarning("DeleteSite: open site \"{0}\" not found among {1} listed sites, none was excluded.", ProjectManager.CurrentProject.Name, ProjectList.Count);
             }
         }
     }
